When a PIN error appears, the error pane starts sliding out straight away and then disappears, so anyone who reads slowly loses the message with no way to stop it. Let the user tap the pane to hold the message in place, and tap it again to hide it. A changed error should always start afresh with the usual slide. On handsets, rotating the device should respect what the user sees: a held message stays held, a hidden one stays hidden, and one still sliding carries on to its end. Errors nobody taps should behave as they do today.

The error pane has one behaviour at present. OnErrorPropertyChanged returns when Error is null or its RawValue is empty, and otherwise calls DisplayBigMessageAnimation, which loads slide_down_and_out, starts it on errorPane and sets the pane to Gone when AnimationEnd fires. The time a message can be read is whatever that animation resource allows, and nothing in these lines lets the user extend it.

What I want is a small interaction on the pane itself: the first tap stops the slide and leaves the message where it rests, the second hides it. A longer animation would be the cheap alternative, but it slows every error down for everybody and is still a guess about reading speed. A tap leaves the default alone and costs nothing to people who never use it.

The awkward part is stopping the slide. ClearAnimation on a running view animation makes Android report the end of that animation, either at once or through a posted message. The present handler sets errorPane to Gone unconditionally, so simply clearing the animation on a tap would hide the very message the user wants to keep. The handler therefore has to know whether its slide is still the current one. I let slideAnimation mean exactly that: it is set when a slide starts, set to null before the animation is cleared, and the handler returns if its own slide no longer matches the field.

That check also tidies the case where a second error replaces a first one in mid-slide. Each slide compares itself with the field, so a late end from the older one cannot hide the newer message.

For the hold I need to remember which error is being held, not merely that something is. OnPause clears the listener, so Error can change while the dialog is paused without OnErrorPropertyChanged running. A plain boolean would then still say held at the next resume and pin a message the user has never seen. Keeping the RawValue in heldErrorText avoids this: if the held text is "Wrong PIN" and the error at resume is "One attempt left", the texts differ and the new message slides as usual. If the same text is raised again during the pause, the hold survives, which I accept because the message simply stays readable.

While the dialog is resumed the rule is stricter. Any change that reaches the listener drops the hold, even if the same text comes back after being cleared. OnResume must not drop it, though, or switching to another app and back would restart the slide on a held message. That is why the resume path and the listener path need separate entry points: OnErrorPropertyChanged resets the hold and then slides, while OnResume only slides what is not held.

Rotation is where the state matters most. On handsets OnConfigurationChanged calls RemoveAllViews, inflates a new ContentView, and runs SetViews and SetMvxBindings again, but never looks at the error state. SetMvxBindings probably ties the pane's visibility to Error, so a message that has already slid out would come back on the new pane with no slide to take it away. A hold would not make sense beside that, since a message tapped away would return on the next turn of the device.

I considered storing a separate hidden flag for this, but the old pane already holds the answer. Its Visibility is read before the views are removed, and put on the new pane after the bindings are applied. If it was visible, SlideOutCurrentError decides the rest: a held message is left standing and any other starts its slide from the beginning. Resuming a slide at its exact offset would be more faithful, but a full restart is simpler and gives the reader time to find the message in the new layout.

Take an Error whose RawValue is "Wrong PIN". Today the slide starts, a tap on the pane has no handler in these lines, and AnimationEnd sets Visibility to Gone. With the new behaviour the first tap sets heldErrorText to "Wrong PIN", makes slideAnimation null and clears the animation; the end callback sees the mismatch and returns, so Visibility stays Visible. The second tap finds slideAnimation null, resets heldErrorText and sets Visibility to Gone. An Error with an empty RawValue starts no slide before or after.

Now the same error with a rotation after it has slid out. The old pane reads Gone, and today that value is lost with the old views. In the new flow the fresh pane is given Gone after its bindings run, and no slide is started. If the rotation comes after the first tap instead, the old pane reads Visible, the held text still equals "Wrong PIN", and SlideOutCurrentError returns early, leaving one more tap to hide it.

Two side effects deserve attention. Subscribing to Click makes the pane clickable, so touches on it no longer pass to whatever lies beneath. A view animation also moves only the drawing, so a tap counts where the pane is laid out, not where it appears late in the slide. If the error text itself handles touches, for instance through links, it might swallow the tap; that still has to be checked in the layouts. Each call to SetViews works on a freshly inflated pane, so the handler should be attached once per pane.

Tests should pin the transitions on a device or emulator: no tap ends in Gone; one tap stays Visible beyond the slide's normal end; two taps end in Gone; a new error after a hold slides again. On a handset I would repeat the rotation in the sliding, held and hidden states, and pause and resume with a held message, once with Error unchanged and once with a different text arriving during the pause.

@@ -4,7 +4,8 @@
  * then inflates a portrait or landscape layout, looks up its widgets and binds them to
  * PinViewModel. On handsets a configuration change rebuilds and rebinds the layout in place. While
  * the dialog is resumed, a listener on Error slides the error pane out and hides it whenever a
- * non-empty error appears.
+ * non-empty error appears. A first tap on the pane holds it in place and a second tap hides it. On
+ * handsets the rebuilt layout takes over whether the pane was held, sliding or hidden.
  */
 using System;
 using Android.App;
@@ -50,7 +51,17 @@
         Android.Widget.TextView disabledMessage;
 
         IPlatformProperties plProperties;
+
+        /// <summary>
+        /// The slide that is currently allowed to hide the error pane, or null when there is none.
+        /// </summary>
         Android.Views.Animations.Animation slideAnimation;
+
+        /// <summary>
+        /// RawValue of the error that the user holds in place, or null. The text is kept rather
+        /// than a flag because Error can change while the dialog is paused.
+        /// </summary>
+        string heldErrorText;
 
         /// <summary>
         /// Created once in OnResume and cleared in OnPause, so it reacts to errors only while the
@@ -81,7 +92,8 @@
         {
             // Handles an error that is already present at resume, since the listener only fires on
             // later changes.
-            OnErrorPropertyChanged();
+            // A held error stays held.
+            SlideOutCurrentError();
             if (viewModelListener == null) { viewModelListener = new MvxPropertyChangedListener(ViewModel); }
             viewModelListener.Listen(() => ViewModel.Error, OnErrorPropertyChanged);
             base.OnResume();
@@ -138,6 +150,10 @@
             if (plProperties.DeviceFormFactor != FormFactor.FormFactorHandset)
                 return;
 
+            // Read before the old pane goes, since the new bindings show the pane for any non-empty
+            // error, even one that has already been hidden.
+            var errorVisibility = errorPane.Visibility;
+            CancelErrorSlide();
             (this.View as ViewGroup).RemoveAllViews();
 
             var layout = DetectLayoutBasedOnOrientation();
@@ -147,6 +163,7 @@
             // redone against the new ContentView.
             SetViews();
             SetMvxBindings();
+            RestoreErrorPane(errorVisibility);
         }
 
         void SetViews()
@@ -158,6 +175,7 @@
             pin4Text = ContentView.FindViewById<Android.Widget.TextView>(Resource.Id.Pin4);
             errorText = ContentView.FindViewById<Android.Widget.TextView>(Resource.Id.ErrorText);
             errorPane = ContentView.FindViewById<Android.Views.ViewGroup>(Resource.Id.ErrorPane);
+            errorPane.Click += OnErrorPaneClick;
             forgotPinLink = ContentView.FindViewById<Android.Widget.TextView>(Resource.Id.ForgotPinLink);
 
             disabledMessageLayout = ContentView.FindViewById<ViewGroup>(Resource.Id.DisabledMessageLayout);
@@ -186,25 +204,68 @@
 
         void OnErrorPropertyChanged()
         {
+            // Every change counts as a new message, so a hold on the previous one ends here.
+            heldErrorText = null;
+            SlideOutCurrentError();
+        }
+
+        void SlideOutCurrentError()
+        {
             // A null error or an empty RawValue, for example after the error clears, starts no
-            // animation.
+            // animation, and neither does an error that the user is holding.
             if (ViewModel.Error == null || string.IsNullOrEmpty(ViewModel.Error.RawValue)) { return; }
+            if (ViewModel.Error.RawValue == heldErrorText) { return; }
             DisplayBigMessageAnimation();
         }
 
+        void OnErrorPaneClick(object sender, EventArgs e)
+        {
+            if (slideAnimation != null)
+            {
+                // First tap: stop the slide and keep the message where it is.
+                heldErrorText = ViewModel.Error?.RawValue;
+                CancelErrorSlide();
+            }
+            else
+            {
+                // Second tap: the user is done with the held message.
+                heldErrorText = null;
+                errorPane.Visibility = ViewStates.Gone;
+            }
+        }
+
+        void CancelErrorSlide()
+        {
+            // ClearAnimation also raises AnimationEnd, so the slide is disowned first to keep its
+            // handler from hiding the pane.
+            slideAnimation = null;
+            errorPane.ClearAnimation();
+        }
+
+        void RestoreErrorPane(ViewStates previousVisibility)
+        {
+            errorPane.Visibility = previousVisibility;
+            // A slide cut short by the rebuild starts again on the new pane.
+            if (previousVisibility == ViewStates.Visible) { SlideOutCurrentError(); }
+        }
+
         void DisplayBigMessageAnimation()
         {
             // Each call creates a new animation and a new AnimationEnd handler.
-            slideAnimation = Android.Views.Animations.AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_down_and_out);
-
-            slideAnimation.AnimationEnd += (sender, e) =>
-            {
+            var slide = Android.Views.Animations.AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_down_and_out);
+
+            slide.AnimationEnd += (sender, e) =>
+            {
+                // A cancelled or replaced slide no longer decides about the pane.
+                if (slide != slideAnimation) { return; }
+                slideAnimation = null;
                 // Setting Gone once the slide ends leaves the pane hidden after the animation
                 // finishes.
                 errorPane.Visibility = ViewStates.Gone;
             };
 
-            errorPane.StartAnimation(slideAnimation);
+            slideAnimation = slide;
+            errorPane.StartAnimation(slide);
         }
     }
 }
